A download is silent while it runs. After Retrieve, a caller hears nothing about the transfer itself until the file is complete or the command fails, so a long download cannot be told from a stuck one, nor shown as a bar or percentage.

Please let callers follow a running download by event: how far into the file it has come, counted from the restart index, reported at the start, at an adjustable pace, and when the data ends. On request the session should also ask the server for the file's size, so a percentage is possible. A server refusing must not fail the download. Existing callers see no difference.

Retrieve sends TYPE I, opens the data connection for RETR, and then copies blocks from source into file until Read returns 0. The only trace the loop leaves per block is a refreshed lastActivity. The next thing a subscriber gets about the file itself is evtRetrCompleted, after the data connection is closed and the 2xx reply is read. Everything between is invisible from outside.

The information exists, but only as read, which is overwritten on every turn of the loop. Nothing adds the blocks up, and nothing carries a sum out. A caller could poll the length of the destination file, but FileStream buffers its writes, and that still gives no idea of the total. So the need belongs inside the loop, and the session's own way of speaking to callers is an event.

I add evtRetrProgress beside the other events, with its own delegate and argument class. The arguments carry the remote name, the position in the file and the total size. I do not widen evtRetrCompleted or its arguments, because that event means the file is done, and handlers rely on it meaning exactly that. One of the callers, for instance, resumes downloads by passing an index and drives its next step from the events, so a second meaning on an existing event would be a trap.

The position is a place in the file, not a count of bytes moved in this session. Retrieve takes an index, and with a restart the file keeps that many bytes, so I start position at index and add each read to it. If I counted from zero, a resumed download would look as if it began again. Position is a long although index is an int, because the sum of a large file can pass what an int holds.

For the total there are two sources. The 1xx reply to RETR often carries a size in its text, but that text is free-form, and after a REST it is not certain whether a server means the whole file or the remainder. SIZE has a defined answer, 213 followed by the number, and always speaks of the whole file. I therefore use SIZE, and I send it after TYPE I, because a server may give a different size, or refuse, in text mode.

SIZE is an extra command on the wire, and evtCommandSent and evtReplyReceived would show it too. A caller who has not asked for it should not find it there. So it hangs on a public field, RequestFileSize, which is false by default. With it off, Retrieve goes from TYPE I straight to OpenData as it does today, and the total is reported as UnknownSize. I considered sending SIZE whenever someone subscribes to the new event, but a subscription that changes the protocol is a surprise I would rather not build in.

A refusal of SIZE must not cost the download. Expect would throw on the wrong class, so QuerySize looks at the code itself and returns UnknownSize for anything but 213. If the refusal is really because the file is missing, RETR meets the same fact a moment later and fails under the same step as now. A connection that breaks or times out during SIZE is different: I do not catch that, because there is no session left to download with, and it should surface as a failure of the command.

Reading the number needs a little care. I take the text after the last blank of the first reply line, which works whether that line still starts with the code or holds only the text. For "213 200000" this gives 200000. Parsing uses NumberStyles.None and the invariant culture, so a sign, a group separator or trailing words make it fail, and a failed parse is again just an unknown size. A wrong total would be worse than none.

How often to report is the next question. The buffer is 65536 bytes, so one report per read could mean thousands of calls for a large file, and the handler runs on the thread that is copying, which means a slow handler slows the transfer. I report only when ProgressInterval has passed since the last report, one second by default. A caller who wants every block sets it to TimeSpan.Zero. I measure with a Stopwatch and not with DateTime.Now, since a clock set back during a transfer would otherwise hold the reports off for as long as it was moved.

Two reports do not depend on the interval. One comes as soon as the data connection is open, so a caller can draw its bar at the right place before the first block arrives. The other comes after the file and the data connection are closed and before the completion reply is read. Without it a small file that finishes within a second would never show anything beyond its start, and a larger one would stay at the last interval's figure. It says that the data has ended, not that the server has confirmed it; evtRetrCompleted still says that.

Take a file of 200000 bytes, index 0, RequestFileSize on and ProgressInterval zero, with every read filling the buffer while it can. Under the present lines the four reads of 65536, 65536, 65536 and 3392 bytes go to disk and nothing is told. Under the new lines the positions reported are 0, 65536, 131072, 196608, 200000, and 200000 once more at the end, with percentages 0, 32, 65, 98, 100 and 100. Resumed at index 150000, the first report already says 150000 and 75.

The percentage sits on the arguments because its corner cases are easy to get wrong in each handler. An empty file has a total of 0, and a plain division would throw. A file that grows after SIZE has answered ends with a position above the total. One comparison settles both: a position at or beyond the total is 100. For an unknown total the property gives -1, the same value as UnknownSize, so a caller can switch to showing bytes alone.

The reports go through the same Raise helper as the neighbouring events, so a handler that throws should not break the copy, and I expect silence after a kill to hold here as well; that is worth a check. On a failure in the loop the final report is simply skipped, because the exception leaves before it. The last reported position may then lag behind what is on disk by up to an interval, so anyone resuming should probably go on taking the index from the file's length and not from the last report.

A test should run against a small scripted server. With the field off it should pin the command sequence as TYPE, then PASV or PORT, then RETR, with no SIZE. With it on, a 213 answer should give the total in every report, and a 500 answer should leave the total unknown while evtRetrCompleted still arrives. It should also check that a restart begins at its index, that an empty file reports 100 when its size is known, and that a download shorter than the interval still gives its first and last reports in that order, both before completion.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -17,6 +19,59 @@
 
 namespace EvbeDex.Ftp
 {
+	/// <summary>
+	/// Told how far a running download has come; called on the session's background thread.
+	/// </summary>
+	public delegate void dlgFtpClientRetrProgress(FtpClientRetrProgressEventArgs args);
+
+	/// <summary>
+	/// How far a download has come, as a position in the whole file.
+	/// </summary>
+	public class FtpClientRetrProgressEventArgs : EventArgs
+	{
+		/// <summary>
+		/// The totalSize of a file whose size was not asked for or not told by the server.
+		/// </summary>
+		public const long UnknownSize = -1;
+
+		public readonly string remoteFileName;
+		/// <summary>
+		/// Bytes of the file present so far, including those kept by a restart index.
+		/// </summary>
+		public readonly long position;
+		/// <summary>
+		/// Size of the whole file in bytes, or UnknownSize.
+		/// </summary>
+		public readonly long totalSize;
+
+		public FtpClientRetrProgressEventArgs(string remoteFileName, long position, long totalSize)
+		{
+			this.remoteFileName = remoteFileName;
+			this.position = position;
+			this.totalSize = totalSize;
+		}
+
+		/// <summary>
+		/// From 0 to 100, or -1 when the size of the file is unknown.
+		/// </summary>
+		public int PercentComplete
+		{
+			get
+			{
+				if (totalSize == UnknownSize)
+				{
+					return -1;
+				}
+				// Also covers an empty file, and one that has grown since its size was asked for.
+				if (position >= totalSize)
+				{
+					return 100;
+				}
+				return (int)(position * 100 / totalSize);
+			}
+		}
+	}
+
 	/// <summary>
 	/// An FTP client session driven by events. Each command returns at once and runs in the
 	/// background, one after another in the order given; its outcome arrives as an event, from
@@ -40,6 +95,22 @@
 		public event dlgFtpClientChangeDirectoryCompleted evtDirectoryChanged;
 		public event dlgFtpClientCommandFailed evtCommandFailed;
 		public event dlgFtpClientConnectionFailed evtConnectionFailed;
+		/// <summary>
+		/// Raised during Retrieve: when the data connection is open, then at most once per
+		/// ProgressInterval, and when the data has ended. The transfer waits for the handler.
+		/// </summary>
+		public event dlgFtpClientRetrProgress evtRetrProgress;
+
+		/// <summary>
+		/// Least time between two progress reports while data arrives; zero reports every block.
+		/// </summary>
+		public TimeSpan ProgressInterval = new TimeSpan(0, 0, 1);
+
+		/// <summary>
+		/// When true, Retrieve first asks for the file's size (SIZE), so that progress reports
+		/// carry a total. A server that refuses leaves the total unknown; the download goes on.
+		/// </summary>
+		public bool RequestFileSize = false;
 
 		/// <summary>
 		/// How long the session may wait on the server: it bounds connecting and each read, and
@@ -187,7 +258,13 @@
 			{
 				// Binary type, so bytes arrive unchanged and the restart offset counts raw bytes.
 				Expect(state, Command(state, "TYPE I"), 2);
+				// Asked after TYPE I, since the size a server tells can depend on the type.
+				long totalSize = RequestFileSize ? QuerySize(state, remoteFileName) : FtpClientRetrProgressEventArgs.UnknownSize;
 				Stream source = OpenData(state, "RETR " + remoteFileName, index);
+				// A resumed download starts at its restart index, not at 0.
+				long position = index;
+				ReportProgress(remoteFileName, position, totalSize);
+				Stopwatch sinceReport = Stopwatch.StartNew();
 				using (FileStream file = new FileStream(destinationFilePath, index > 0 ? FileMode.OpenOrCreate : FileMode.Create, FileAccess.Write))
 				{
 					// With index 1000 the file keeps its first 1000 bytes, loses anything after,
@@ -200,9 +277,19 @@
 					{
 						lastActivity = DateTime.Now;
 						file.Write(buffer, 0, read);
+						position += read;
+						if (sinceReport.Elapsed >= ProgressInterval)
+						{
+							ReportProgress(remoteFileName, position, totalSize);
+							// Restarted after the handler, so its own time does not count.
+							sinceReport.Reset();
+							sinceReport.Start();
+						}
 					}
 				}
 				KillDataSession();
+				// Always reported, so a download shorter than the interval shows its end too.
+				ReportProgress(remoteFileName, position, totalSize);
 				Expect(state, ReadReply(state), 2);
 				Raise(delegate { if (evtRetrCompleted != null) evtRetrCompleted(new FtpClientRetrEventArgs(destinationFilePath)); });
 			});
@@ -363,6 +450,33 @@
 			return data.Open();
 		}
 
+		/// <summary>
+		/// Asks for the size of a file in bytes; UnknownSize when the server does not tell it.
+		/// </summary>
+		private long QuerySize(FtpControlState state, string remoteFileName)
+		{
+			FtpReply reply = Command(state, "SIZE " + remoteFileName);
+			// Any refusal only costs the total; a missing file is reported by RETR itself.
+			if (reply.replyCode != 213)
+			{
+				return FtpClientRetrProgressEventArgs.UnknownSize;
+			}
+			// The number is the last word of the line, e.g. 200000 in "213 200000".
+			string line = reply.replyLines[0].Trim();
+			string digits = line.Substring(line.LastIndexOf(' ') + 1);
+			long size;
+			if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out size))
+			{
+				return FtpClientRetrProgressEventArgs.UnknownSize;
+			}
+			return size;
+		}
+
+		private void ReportProgress(string remoteFileName, long position, long totalSize)
+		{
+			Raise(delegate { if (evtRetrProgress != null) evtRetrProgress(new FtpClientRetrProgressEventArgs(remoteFileName, position, totalSize)); });
+		}
+
 		private FtpReply Command(FtpControlState state, string command)
 		{
 			control.SendLine(command);
